FiveItemEnumerable says it can enumerate up to five items, but it always yields exactly five and always reports a count of five, even when some slots are null. A caller with only three elements gets two nulls back and has to filter them out, and the count cannot be used as the number of real elements. Let callers ask for null slots to be left out, either when they construct the value or afterwards, with the enumeration and the count agreeing. Anyone who does not ask for this must keep getting all five slots, nulls included.

The summary on this struct promises enumeration of up to five items, but the code has no notion of fewer than five. `Count` returns the constant 5, and `GetEnumerator` yields `Item0` through `Item4` unconditionally. A slot nobody filled therefore comes out as a null element, and the count includes it. The comments in both members say that nulls are included, so this is deliberate behaviour and not an oversight.

The cost falls on any caller whose number of elements varies. Such a caller has to wrap the enumeration in a null filter and cannot use `Count` at all, because it says five whatever the slots hold. For a type whose own comment prefers direct yields to the `Array` class for speed, pushing callers towards an extra filtering iterator is an awkward result.

I cannot simply drop nulls for everybody. Code that relies on position, such as treating the third yielded value as `Item2`, is correct today and would silently shift if a null before it disappeared. The new behaviour has to be opt-in, and the default has to stay the present one. A boolean property named `SkipNullItems` suits that well. Its default is false, so a value built with the existing constructor, or a default-initialized struct, keeps yielding five slots.

The items are settable properties that can also be passed to the constructor, so the option should follow the same pattern. I give it a public setter and add a constructor overload with a trailing `bool skipNullItems`. The overload chains to the five-item constructor and then sets the property, so the item assignments stay in one place. A separate overload also leaves the existing constructor signature untouched, which an optional parameter would not do for assemblies that are already compiled against it.

The main risk in this feature is that the count and the enumeration drift apart. To avoid that, I put the rule in one private method, `IsIncluded`, which returns true when `SkipNullItems` is false or when the item is not null. Both `Count` and `GetEnumerator` ask it about each slot. Computing `Count` by enumerating the struct itself would also guarantee agreement, but it would allocate an iterator just to read a number, so five direct checks are the better choice.

Take a value holding a, null, b, null, null. Under the present lines it yields a, null, b, null, null and `Count` is 5. Under the new lines it gives exactly the same when `SkipNullItems` is false, because `IsIncluded` is then true for every slot. With `SkipNullItems` set to true, it yields a and then b, and `Count` is 2.

The extremes follow from the same rule. With five non-null items the option makes no difference: five items come out and the count is 5. With five nulls and the option on, the enumeration is empty and `Count` is 0, whereas today the same slots yield five nulls. Order is never affected, because the slots are still examined from 0 to 4 and skipping only closes the gaps. Duplicates are left alone too, since the only test is for null.

Mutability deserves a moment's thought, because this is a struct with setters. The iterator works on a copy of the struct, and the option is a field of that copy just like the items. Changing `SkipNullItems` on the original after an enumerator has been obtained does not alter what that enumerator yields. `Count`, by contrast, is worked out from the current slots each time it is read, so assigning null to a filled slot with the option on lowers it by one. Both are what I would expect from a value type.

The null test itself is safe for the generic parameter. `T` can be compared with null in C# without any further constraint, so `IsIncluded` needs nothing added to the type declaration. `Count` stays a `byte`, and incrementing a `byte` local needs no cast. The default path now does a cheap boolean check per slot where it did none before, which I consider acceptable next to the cost of the iterator.

Several comments would become false and have to move with the code. The summary of `Count`, the note that the count is always five, and the note in the iterator that nulls are included all need to mention the option. I also add a remark to the type's documentation, so that a reader learns there that nulls are enumerated by default. The summary also points to `FourItemEnumerable` for more information. That type probably treats nulls the same way, but giving it a matching option is a separate decision and I leave it alone here.

Tests should pin the default first: a value with some null slots, built through the existing constructor, still yields five entries in slot order and reports 5. Then, with the option on, they should cover a gap in the middle, all slots null and all slots filled, each time comparing the yielded sequence and checking that its length equals `Count`. One case should set the property after construction instead of passing it to the constructor, and one should change it after obtaining an enumerator to confirm that the copy is unaffected.

@@ -7,6 +7,9 @@
     /// up to five items. See <see cref="FourItemEnumerable{T}"/> for more
     /// information.
     /// </summary>
+    /// <remarks>
+    /// All five slots are enumerated, nulls included, unless <see cref="SkipNullItems"/> is set.
+    /// </remarks>
     public struct FiveItemEnumerable<T> : IEnumerable<T> where T : Element
     {
         /// <summary>
@@ -30,6 +33,26 @@
             Item2 = item2;
             Item3 = item3;
             Item4 = item4;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="item0">item 0</param>
+        /// <param name="item1">item 1</param>
+        /// <param name="item2">item 2</param>
+        /// <param name="item3">item 3</param>
+        /// <param name="item4">item 4</param>
+        /// <param name="skipNullItems">true to leave null items out of the enumeration and the count</param>
+        public FiveItemEnumerable(
+            T item0,
+            T item1,
+            T item2,
+            T item3,
+            T item4,
+            bool skipNullItems) : this(item0, item1, item2, item3, item4)
+        {
+            SkipNullItems = skipNullItems;
         }
 
         /// <summary>
@@ -58,15 +81,34 @@
         public T Item4 { get; set; }
 
         /// <summary>
-        /// The total number of items contained in the enumerable
+        /// Whether null items are left out of the enumeration and of <see cref="Count"/>.
+        /// The default is false, which keeps all five slots.
+        /// </summary>
+        public bool SkipNullItems { get; set; }
+
+        /// <summary>
+        /// The total number of items contained in the enumerable. This is five, or the number
+        /// of non-null items when <see cref="SkipNullItems"/> is set.
         /// </summary>
         public byte Count
         {
             get
             {
-                // The count is always five, with null slots included.
-                return 5;
+                // Null slots are counted too, unless they are being skipped.
+                byte count = 0;
+                if (IsIncluded(Item0)) { count++; }
+                if (IsIncluded(Item1)) { count++; }
+                if (IsIncluded(Item2)) { count++; }
+                if (IsIncluded(Item3)) { count++; }
+                if (IsIncluded(Item4)) { count++; }
+                return count;
             }
+        }
+
+        // Count and GetEnumerator both use this rule so that they always agree.
+        private bool IsIncluded(T item)
+        {
+            return !SkipNullItems || item != null;
         }
 
         #region IEnumerable<T> Members
@@ -77,13 +119,13 @@
             // Do not use the Array class here.
             // This code "should" be faster than
             // the alternative.
-            yield return Item0;
-            // Slots are yielded in order 0 through 4, nulls included, from a copy of the struct
-            // taken when enumeration starts.
-            yield return Item1;
-            yield return Item2;
-            yield return Item3;
-            yield return Item4;
+            // Slots are yielded in order 0 through 4 from a copy of the struct taken when
+            // enumeration starts. Nulls are included unless SkipNullItems is set.
+            if (IsIncluded(Item0)) { yield return Item0; }
+            if (IsIncluded(Item1)) { yield return Item1; }
+            if (IsIncluded(Item2)) { yield return Item2; }
+            if (IsIncluded(Item3)) { yield return Item3; }
+            if (IsIncluded(Item4)) { yield return Item4; }
         }
 
         #endregion
